The per-seller sales report accepts a start date that lies after the end date. Each change to a date queries at once with the backwards range, so the user most likely sees an empty grid that looks like a period without sales.

A backwards range should never be queried, whatever triggers the refresh; the grid keeps its current figures meanwhile. When the user leaves the date field they changed, the other date should follow it, and the report should refresh for that day. Two dates on the same day count as in order, whatever their times. An empty date behaves as today.

RefreshTheData checks only bLoaded before it starts building the query. Right after that it hands dateBegin and dateEnd to DevDateEdit.FormatBetweenDate3 and puts the result into sWhere. Nothing compares the two dates first. In InitCondition both editors have EditValueChanged wired straight to RefreshTheData, so the moment one date passes the other, a query goes out with the range the wrong way round.

Take a begin of 10 May and an end of 1 May. Today both values go into the date clause as they are. Whether FormatBetweenDate3 puts them in order itself still has to be checked, but its name suggests a plain between clause, and such a clause matches no row when its bounds are reversed. The user would then probably get an empty grid, which reads as nobody having sold anything. With the new check the range is recognised as reversed and RefreshTheData returns before sSql is even declared. When the user leaves dateBegin, dateEnd becomes 10 May as well, and that assignment raises EditValueChanged, so the query runs for 10 May alone.

The simplest idea is to correct the other date directly in EditValueChanged, but I don't want that. A date typed by keyboard can pass through values the user never meant. With a begin of 10 May and an end being changed from the 20th to the 25th, the editor may hold the 2nd for an instant. An immediate correction would drag the begin back to the 2nd and leave it there once the 25th is complete, which silently widens the report. Validated fires when the user leaves the editor, so by then the value is the one they settled on. During typing I only hold the query back.

Swapping the two dates is the other obvious repair, and it is wrong for the most ordinary case. Someone moving from 1 to 10 May to the first ten days of June sets the begin to 1 June first. A swap would give 10 May to 1 June, and setting the end to 10 June afterwards would leave the wrong begin. If the end follows, the range is 1 June to 1 June, and the next step gives exactly what they want. So the date just left wins, and that is why each editor gets its own handler instead of sharing one.

The comparison has to look at the day only. InitCondition fills both editors with DateTime.Now, which carries a time, while a date picked or typed later may well carry midnight. A begin of 20 May 14:30 and an end of 20 May 00:00 would look reversed if I compared the full values, and a perfectly good one-day report would be refused. Taking .Date on both sides makes them equal, and equal counts as in order. If either editor is empty, the cast to a nullable DateTime yields null, the range is not treated as reversed, and the clause is built just as it is now.

I put the guard in RefreshTheData and not only in the date editors' events, because the method is public and has other ways in. A refresh from elsewhere while a date is still half changed then does nothing, instead of querying backwards. The price is that the grid goes on showing the earlier figures until the field is left, and I accept that because the state is short and ends by itself.

The range switch is not affected. It holds bLoaded down while it assigns its dates, and its own assignments don't raise Validated on the editors. The comment in InitCondition saying that any change re-runs the query at once would no longer be true, so it has to be reworded, and the descriptions of the form and of RefreshTheData should mention the new rule.

A test should pin down that a begin of 10 May with an end of 1 May runs no query, and that leaving either editor moves the opposite one and runs exactly one. It should also cover the same day with different times, which must query normally, and one empty date, which must still reach FormatBetweenDate3.

@@ -4,7 +4,9 @@
  * choices, and Load then prepares the grid, combos and permission-dependent columns before it runs
  * the first query. RefreshTheData builds SQL from the condition controls, binds the returned
  * DataTable and then reapplies Filter. The shared flag bLoaded gates both RefreshTheData and
- * Filter, so change events raised during setup or during a range switch run no query.
+ * Filter, so change events raised during setup or during a range switch run no query. A begin date
+ * after the end date is not queried either; once the user leaves the date just changed, the other
+ * date follows it.
  */
 using System;
 using System.Data;
@@ -677,10 +679,15 @@
 		/// two text boxes and provider collect in sCondition. If none is set, one query template is
 		/// used; otherwise sCondition is appended to sWhere and a different template is used. For
 		/// example, with only a category chosen, sCondition holds one fragment and the second
-		/// template runs.
+		/// template runs. A begin date after the end date runs no query at all, and the grid keeps
+		/// what it shows until the dates are in order again.
 		/// </summary>
 		public void RefreshTheData(object sender, EventArgs e) {
 			if (!bLoaded) {
+				return;
+			}
+			// The range can be reversed for a moment while one of the dates is being changed.
+			if (IsDateRangeReversed()) {
 				return;
 			}
 			string sSql = "";
@@ -732,9 +739,14 @@
 			dateBegin.EditValue = DateTime.Now;
 			dateEnd.EditValue = DateTime.Now;
 
-			// Once loaded, editing either date re-runs the query at once.
+			// Once loaded, editing either date re-runs the query at once, unless the begin date is
+			// then after the end date.
 			dateBegin.EditValueChanged += new EventHandler(RefreshTheData);
 			dateEnd.EditValueChanged += new EventHandler(RefreshTheData);
+			// A reversed range is put right only when the editor is left, because a date that is
+			// still being typed can pass through values the user does not mean.
+			dateBegin.Validated += new EventHandler(dateBegin_Validated);
+			dateEnd.Validated += new EventHandler(dateEnd_Validated);
 
 			comboDateRange.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			comboDateRange.Properties.Items.Add(GetString(20874));
@@ -745,6 +757,30 @@
 			comboDateRange.Properties.Items.Add(GetString(20918));
 			comboDateRange.SelectedIndexChanged += new EventHandler(comboDateRange_SelectedIndexChanged);
 			comboDateRange.SelectedIndex = 1;
+		}
+
+		/// <summary>
+		/// Only the days are compared, since the editors may also hold a time of day. An empty date
+		/// never makes the range reversed.
+		/// </summary>
+		private bool IsDateRangeReversed() {
+			DateTime? begin = dateBegin.EditValue as DateTime?;
+			DateTime? end = dateEnd.EditValue as DateTime?;
+			return begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date;
+		}
+
+		// The date the user has just left wins and the other one follows it. The assignment raises
+		// EditValueChanged, which runs the query that was held back.
+		private void dateBegin_Validated(object sender, EventArgs e) {
+			if (IsDateRangeReversed()) {
+				dateEnd.EditValue = dateBegin.EditValue;
+			}
+		}
+
+		private void dateEnd_Validated(object sender, EventArgs e) {
+			if (IsDateRangeReversed()) {
+				dateBegin.EditValue = dateEnd.EditValue;
+			}
 		}
 
 		private void comboDateRange_SelectedIndexChanged(object sender, EventArgs e) {
